When setup of the conversion factors for Ixraren4421KPURCoarseTexture fails, the exception says only "Duplicate conversion factor found." With 35 codes registered in one go, whoever meets that message has to search the whole list by eye to find the culprit. The error should name every code whose registration was refused, after the existing sentence. Nothing else should change: the same codes get the same factors in the same order, all of them are still attempted before the exception is raised, and a clean setup stays silent. Comments about where the codes are written should remain true.

InitializeConversionFactors builds an array of booleans, one per AddConversionFactor call, and then asks whether that array contains false. If it does, it throws a plain Exception reading "Duplicate conversion factor found." Each call maps a GJ50 code to itself with a factor of 1 and the flag true.

The trouble is what that shape throws away. By the time Contains(false) runs, all that remains is 35 booleans with no codes attached. The code that was refused is known at the moment of the call and lost immediately afterwards, so the exception cannot mention it even if its text were reworded.

The position in the array would still identify the entry, since the array follows the listing order. I could search for the false indices and translate them back, but that needs a second list of codes kept in step with the calls, which is a worse arrangement than having one list and walking it.

So I want the codes themselves as data. Toners already holds a constant for each of them, and its comment says those constants are not used by the code in this class. That makes it the natural home for an ordered list of the codes that take a conversion factor, built from the constants and not from yet another set of literals.

With that list in place the method becomes a loop: call AddConversionFactor with the code as both source and target, and when it returns false, remember the code. After the loop, if anything was remembered, throw. The arguments are the same as today, namely the code twice, 1 and true.

I keep the throw after the loop on purpose. Today every call runs before the check, so one refusal still leaves the later factors registered. Throwing inside the loop would be shorter but would stop at the first refusal, changing what is registered and hiding any further refused codes. Collecting first preserves the former and gives the complete answer in one go.

Take a case where only GJ50-1003 is refused. Under the present lines the sixth boolean is false, the other 34 are true, and the text is "Duplicate conversion factor found." Under the new lines the same 35 calls happen, the collected list holds one entry, and the text is "Duplicate conversion factor found. Refused codes: GJ50-1003."

If GJ50-1003 and GJ50-9008 are both refused, the present text is exactly the same as before, so the reader cannot even tell that there are two problems. The new text ends in "Refused codes: GJ50-1003, GJ50-9008." When nothing is refused, Contains(false) is false today and the collected list is empty tomorrow, so neither version throws.

The old sentence stays whole at the front of the message, and the type stays Exception. Anything that looks for that sentence inside the text still finds it; only a comparison against the entire message would notice. The factory and family code simply constructs the product or fetches it by id 519, so nothing there needs to move. I word the addition as refused codes because a false return is all this method really knows; that it means a duplicate is the reading the existing message already makes.

A code listed twice deserves a thought, since that is the mistake the message describes. If someone repeats GJ50-2010 in the new list, the loop calls AddConversionFactor for it a second time, and that second call presumably returns false, as a second literal line would have done. The code then appears once in the message, which is the right hint. I do not deduplicate the list, because that would silence the check.

The order of the list matters enough to copy carefully. The existing calls run from GJ50-0001 up to GJ50-9008, and I keep that sequence, grouping the constants by their first digit so that the rows are easy to compare: four, eight, three, nine, two, four, two and three, which makes 35. AXAA03, FTAA11 and MEDTEX have no factor now and must not gain one, so they stay off the list, and its comment says so. Deriving the list from every constant in Toners would wrongly pull them in.

Initialisation timing is worth checking too, as the hook is probably called from the base constructor, before this class's own constructor body. An instance field assigned in that body would be too late. A static readonly array on the nested static class is filled in before its first use, whenever that happens, so the loop can rely on it.

Two comments become false and need mending: the header, which says the codes appear three times as separate literals, and the Toners summary, which says the constants go unused. Afterwards the conversion factors come from the constants, while the AddIngredient calls still write literals, so a rename can still drift between those two and the header should go on warning about it. I leave the ingredient table alone, because switching it over does nothing for the error text. On imports, Contains was what called for System.Linq; the loop needs List from System.Collections.Generic instead, so one takes the other's place.

A test should pin down two things. Constructing the product raises nothing and yields the 35 identity factors, with none for the three bases. If the base class offers some way to provoke a refusal, a second test should check that the message starts with the old sentence, names each refused code in list order, and that codes after the refused one are still registered. Whether such a way exists still has to be checked; reading the new list against the old calls covers the rest.

@@ -1,14 +1,14 @@
 /*
  * Defines one product for the ZENBEZAProduct framework: the constructor registers its services,
  * and the overridden hooks supply its ingredient table and its conversion factors. The same
- * ingredient codes appear three times: in the AddIngredient calls, in the conversion factor list
- * and in the Toners constants. Each place writes them as separate string literals, so nothing ties
- * them together at compile time. A code renamed in one place is not picked up by the others.
+ * ingredient codes are written twice: as string literals in the AddIngredient calls and as the
+ * Toners constants, from which the conversion factors are registered. Nothing ties the literals to
+ * the constants at compile time. A code renamed in one place is not picked up by the other.
  * Mixing engines for binder correction and toner list updates are bound to fixed instances, while
  * the conversion handler collection and formulation settings are registered by type.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Engines.FormulaConversion;
@@ -137,55 +137,29 @@
 		}
 
 		/// <summary>
-		/// Registers a factor of 1 from each GJ50 code to itself, all with the flag true. AXAA03,
-		/// FTAA11 and MEDTEX have no entry here, so these factors cover only the 35 GJ50
-		/// ingredients.
+		/// Registers a factor of 1 from each code in Toners.ConversionCodes to itself, all with the
+		/// flag true. AXAA03, FTAA11 and MEDTEX are not in that list, so these factors cover only
+		/// the 35 GJ50 ingredients. If any registration is refused, the exception names the codes.
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			// Every AddConversionFactor call runs while the array initializer is built, in listing
-			// order. Only after that does Contains(false) look for a failed registration. So a
-			// single false result still leaves all later factors registered before the exception
-			// is thrown. The exception text treats any false return as a duplicate. A code
-			// appearing twice in this list is the case that message describes.
-			if (new[]
+			// Every code is attempted, in listing order, before a refusal is reported. So a single
+			// false result still leaves all later factors registered, and the exception can name
+			// every refused code at once. The exception text treats any false return as a
+			// duplicate. A code appearing twice in the list is the case that message describes.
+			var refusedCodes = new List<string>();
+			foreach (var code in Toners.ConversionCodes)
+			{
+				if (!AddConversionFactor(code, code, 1, true))
 				{
-					AddConversionFactor("GJ50-0001", "GJ50-0001", 1 , true),
-					AddConversionFactor("GJ50-0002", "GJ50-0002", 1 , true),
-					AddConversionFactor("GJ50-0004", "GJ50-0004", 1 , true),
-					AddConversionFactor("GJ50-0049", "GJ50-0049", 1 , true),
-					AddConversionFactor("GJ50-1001", "GJ50-1001", 1 , true),
-					AddConversionFactor("GJ50-1003", "GJ50-1003", 1 , true),
-					AddConversionFactor("GJ50-1004", "GJ50-1004", 1 , true),
-					AddConversionFactor("GJ50-1015", "GJ50-1015", 1 , true),
-					AddConversionFactor("GJ50-1016", "GJ50-1016", 1 , true),
-					AddConversionFactor("GJ50-1019", "GJ50-1019", 1 , true),
-					AddConversionFactor("GJ50-1020", "GJ50-1020", 1 , true),
-					AddConversionFactor("GJ50-1103", "GJ50-1103", 1 , true),
-					AddConversionFactor("GJ50-2010", "GJ50-2010", 1 , true),
-					AddConversionFactor("GJ50-2037", "GJ50-2037", 1 , true),
-					AddConversionFactor("GJ50-2101", "GJ50-2101", 1 , true),
-					AddConversionFactor("GJ50-3003", "GJ50-3003", 1 , true),
-					AddConversionFactor("GJ50-3006", "GJ50-3006", 1 , true),
-					AddConversionFactor("GJ50-3013", "GJ50-3013", 1 , true),
-					AddConversionFactor("GJ50-3014", "GJ50-3014", 1 , true),
-					AddConversionFactor("GJ50-3015", "GJ50-3015", 1 , true),
-					AddConversionFactor("GJ50-3017", "GJ50-3017", 1 , true),
-					AddConversionFactor("GJ50-3032", "GJ50-3032", 1 , true),
-					AddConversionFactor("GJ50-3047", "GJ50-3047", 1 , true),
-					AddConversionFactor("GJ50-3102", "GJ50-3102", 1 , true),
-					AddConversionFactor("GJ50-4029", "GJ50-4029", 1 , true),
-					AddConversionFactor("GJ50-4043", "GJ50-4043", 1 , true),
-					AddConversionFactor("GJ50-5002", "GJ50-5002", 1 , true),
-					AddConversionFactor("GJ50-5007", "GJ50-5007", 1 , true),
-					AddConversionFactor("GJ50-5008", "GJ50-5008", 1 , true),
-					AddConversionFactor("GJ50-5014", "GJ50-5014", 1 , true),
-					AddConversionFactor("GJ50-6005", "GJ50-6005", 1 , true),
-					AddConversionFactor("GJ50-6006", "GJ50-6006", 1 , true),
-					AddConversionFactor("GJ50-9002", "GJ50-9002", 1 , true),
-					AddConversionFactor("GJ50-9005", "GJ50-9005", 1 , true),
-					AddConversionFactor("GJ50-9008", "GJ50-9008", 1 , true),
-				}.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+					refusedCodes.Add(code);
+				}
+			}
+
+			if (refusedCodes.Count > 0)
+			{
+				throw new Exception("Duplicate conversion factor found. Refused codes: " + string.Join(", ", refusedCodes) + ".");
+			}
 
 		}
 
@@ -215,8 +189,8 @@
 		/// <summary>
 		/// Holds one constant per ingredient code added in InitializeIngredients: the 35 GJ50 codes
 		/// plus the three bases, 38 in all. A hyphen is not valid in a C# identifier, so each name
-		/// swaps it for an underscore and adds a leading underscore. The constants are not used by
-		/// the code in this class, which writes the codes as literals.
+		/// swaps it for an underscore and adds a leading underscore. The conversion factors are
+		/// registered from these constants; the ingredient table writes the codes as literals.
 		/// </summary>
 		internal static class Toners
 		{
@@ -262,6 +236,25 @@
 			internal const string _AXAA03 = "AXAA03";
 			internal const string _FTAA11 = "FTAA11";
 			internal const string _MEDTEX = "MEDTEX";
+
+			/// <summary>
+			/// The codes that get a conversion factor, in the order they are registered. The three
+			/// base codes are left out on purpose. List each code only once: a repeated code is
+			/// registered twice, which InitializeConversionFactors is there to report.
+			/// </summary>
+			internal static readonly string[] ConversionCodes =
+			{
+				_GJ50_0001, _GJ50_0002, _GJ50_0004, _GJ50_0049,
+				_GJ50_1001, _GJ50_1003, _GJ50_1004, _GJ50_1015,
+				_GJ50_1016, _GJ50_1019, _GJ50_1020, _GJ50_1103,
+				_GJ50_2010, _GJ50_2037, _GJ50_2101,
+				_GJ50_3003, _GJ50_3006, _GJ50_3013, _GJ50_3014, _GJ50_3015,
+				_GJ50_3017, _GJ50_3032, _GJ50_3047, _GJ50_3102,
+				_GJ50_4029, _GJ50_4043,
+				_GJ50_5002, _GJ50_5007, _GJ50_5008, _GJ50_5014,
+				_GJ50_6005, _GJ50_6006,
+				_GJ50_9002, _GJ50_9005, _GJ50_9008,
+			};
 		}
 	}
 }
